The gacha info panel can only be filled once. Populate is public, but calling it again on an open panel adds a second set of reward symbols beside the first and pushes the grid further left, while the description counts only the newest set. A prize claimed while the panel is up therefore can't be shown as won, and the panel can't be switched to another gacha. Populate should be safe to repeat: each call should leave exactly the current template's rewards, current claim states and a correctly centred grid. The first display should look as it does today.

Populate is a public method on a panel that stays open until the player dismisses it, so calling it again is a natural way to bring the panel up to date. The body does not support that. It fetches rewards, adds a symbol for each, writes the labels and shifts the grid, and nothing in it accounts for an earlier run. I want a second call to end in the state a fresh panel would have.

Two separate things go wrong on a repeat. The first is that AddReward always puts a new child under Grid and nothing takes out the children from the previous run. The second is that the centring step reads the grid's current localPosition and subtracts from it, and that position already contains the previous shift. Clearing the children alone would still leave the grid drifting.

Take a cell width of 100, a grid that starts at x 0 and a gacha with 5 rewards. The first Populate puts 5 symbols in and moves the grid to -200, which is right. A second call today gives 10 symbols and a grid at -400, while the description still says 5 because rewardCount starts from zero each time. With the new lines the second call removes the old 5, adds 5 new ones and leaves the grid at -200.

Switching template shows it from another side. If the gacha field goes from that template to one with 3 rewards, the present code ends with 8 symbols, a description that says 3 and a grid at -300. With the new code there are 3 symbols and the position becomes -200 plus 200 minus 100, so -100, which is where a fresh panel with 3 rewards would sit.

For the removal I keep a list of the symbols this panel has added, rewardSymbols, instead of wiping every child of Grid. The grid may well contain something placed in the prefab, and today such children survive Populate. Tracking only our own objects keeps that true. It also gives the count for free: the list holds only symbols that had the display component, which is what rewardCount measures now, so AddReward no longer needs to return a bool.

Destruction needs care. Unity destroys objects at the end of the frame, and Grid.Reposition runs in the same call, so symbols that are merely marked for destruction would still be children and would still take up cells. The new ones would land after five dying ones. RemoveSymbol therefore hides the symbol and detaches it from the grid before destroying it. Hiding comes first so that the detached widget has no chance to draw on its own for the rest of the frame.

The same weakness is already present in the branch for a prefab without ContestRewardDisplaySymbol, which calls DestroyObject and leaves the object under the grid while the layout runs. I send that branch through RemoveSymbol too, so a rejected object no longer occupies a cell that the centring does not count. Every symbol comes from the same RewardPrefab, so this probably never shows in practice, but two ways of discarding a symbol would be odd.

For the centring I considered storing the grid's original position on the first run and always measuring from it. That would work, but it would also undo any move made by something else in the meantime, such as an anchor or a tween. Remembering only the offset we applied is smaller and kinder: CentreGrid adds back centringOffset, subtracts the new offset and stores it. The field starts at 0, so the first call does the same arithmetic as today.

An empty reward list is the odd case for that formula. With zero symbols the factor is -1 and the grid moves right by half a cell, as it does now. Nothing of ours is in the grid then, so it does not matter visually, and because the offset is remembered the next Populate takes it back exactly. I see no reason to special-case it.

Sorting also deserves attention once calls repeat. The present code sorts the list returned by GetVideoGachaRewards in place, and that may be the config's own list; I would still have to check. List.Sort is not stable, so sorting an already sorted list again could make rewards with equal probabilityPoints trade places between two calls. Sorting a copy means the panel never reorders the config's data, and the same input order always gives the same display order. The comparison itself stays as it is, ascending by probabilityPoints.

The order of steps inside Populate matters a little. I fetch and sort before clearing, so if the lookup throws, the player still sees the previous rewards and not an empty grid. Likewise AddReward records the symbol before calling SetReward, so a symbol whose setup fails halfway is still known and the next call removes it. ClearRewards skips entries that Unity already reports as null, in case something else destroyed a symbol first.

I rebuild the symbols instead of calling SetReward again on the existing ones. Reuse would avoid some churn, but it relies on SetReward being safe to call twice on one symbol, which I would have to verify, and it still needs add and remove paths when the number of rewards changes. The panel holds a handful of items and Populate is not a per-frame operation, so a rebuild is the simpler choice. AddReward works out the reward state anew for each symbol, so fresh claims are picked up without further work.

Existing callers are unaffected. CanvasHUD and GachaPrizePanel both just call Create with a template, and the signature and the first display stay the same. Code that wants an update has to keep the panel that Create returns, set gacha if the template changes and call Populate. I do not add automatic polling for claims: the panel cannot know when a claim matters, and an Update method here could hide one in GameUiPanel. A null gacha still makes Populate do nothing, so whatever is on display stays.

A test should call Populate twice with the same template and check that the number of active symbols under Grid, the prize count in the description and the grid's x are identical after both calls. It should go from 5 rewards to 3 and compare the position with that of a fresh panel. It should mark a winOnce reward as claimed between calls and expect AlreadyWon on its new symbol. Finally, it should put an unrelated child in the grid and confirm that it survives, and check that the list returned by the config keeps its order.

@@ -1,8 +1,10 @@
 /*
  * Shows the rewards a gacha template can give. Create adds the gacha info panel to the top of the
  * UI root without blur, stores the template, loads the reward symbol prefab and calls Populate.
- * Populate fetches the template's rewards, sorts them and adds a display symbol for each one. It
- * then sets the title and description, using the number of symbols added, and centres the grid.
+ * Populate fetches the template's rewards in sorted order, removes the symbols it added earlier and
+ * adds a display symbol for each reward. It then sets the title and description, using the number
+ * of symbols added, and centres the grid. It can be called again while the panel is open, to show
+ * prizes claimed in the meantime or another template that was put in the gacha field.
  * The continue button closes the panel.
  */
 using UnityEngine;
@@ -26,6 +28,13 @@
 
     public GachaTemplate gacha;
 
+    // The symbols this panel has put in the grid. Populate removes only these, so any other
+    // children of the grid are left alone.
+    private readonly List<GameObject> rewardSymbols = new List<GameObject>();
+
+    // How far left CentreGrid has moved the grid, so that the next call can take it back.
+    private float centringOffset = 0f;
+
     public void SetEntity(TileEntity entity)
     {
 
@@ -70,25 +79,25 @@
     }
 
     
+    // Fills the panel from the gacha field. Safe to call repeatedly: every call replaces the reward
+    // symbols of the previous one and reads the claim states again. Without a gacha the panel is
+    // left as it is.
     public void Populate()
     {
         if(gacha != null)
         {
-            // Rewards are looked up by the gacha template's id.
-            List<GachaRewardTemplate> rewards = GameManager.instance.gameConfig.GetVideoGachaRewards(gacha.id);
-            // Sort rewards to display in probability order
-            rewards.Sort(SortRewards);
+            // Fetched before clearing, so a failed lookup leaves the current symbols in place.
+            List<GachaRewardTemplate> rewards = GetSortedRewards(gacha);
+            ClearRewards();
            
-            // Counts only the rewards whose symbol was set up; the count drives the description
+            foreach( var reward in rewards)
+            {
+                AddReward(reward);
+            }
+
+            // Counts only the rewards that got a display symbol; the count drives the description
             // text and the grid centring.
-            int rewardCount = 0;
-            foreach( var reward in rewards)
-            {
-                if( AddReward(reward) ) 
-                {
-                    ++rewardCount;
-                }
-            }
+            int rewardCount = rewardSymbols.Count;
 
              // Update gacha description text and title
             if(TitleLabel != null)
@@ -106,14 +115,33 @@
             if(Grid != null)
             {
                 Grid.Reposition();
-                var localPos = Grid.transform.localPosition;
-                // Moves the grid left by half the span between its first and last cells. For
-                // example, with a cell width of 100 and 5 rewards it moves 200 left; with 1 reward
-                // it does not move.
-                localPos.x -= (Grid.cellWidth * (rewardCount-1) * 0.5f);
-                Grid.transform.localPosition = localPos;
-            }
-        }
+                CentreGrid(rewardCount);
+            }
+        }
+    }
+
+    // Places the grid left of its uncentred position by half the span between its first and last
+    // cells. For example, with a cell width of 100 and 5 rewards it sits 200 left; with 1 reward
+    // it sits at the uncentred position.
+    private void CentreGrid(int rewardCount)
+    {
+        float newOffset = Grid.cellWidth * (rewardCount-1) * 0.5f;
+        var localPos = Grid.transform.localPosition;
+        // Takes back the previous offset as well, so that repeated calls do not add up.
+        localPos.x += centringOffset - newOffset;
+        Grid.transform.localPosition = localPos;
+        centringOffset = newOffset;
+    }
+
+    private List<GachaRewardTemplate> GetSortedRewards(GachaTemplate gachaTemplate)
+    {
+        // Rewards are looked up by the gacha template's id.
+        var configRewards = GameManager.instance.gameConfig.GetVideoGachaRewards(gachaTemplate.id);
+        // Sort rewards to display in probability order. This sorts a copy, because List.Sort is not
+        // stable: sorting the config's list over and over could swap rewards with equal points.
+        var sortedRewards = new List<GachaRewardTemplate>(configRewards);
+        sortedRewards.Sort(SortRewards);
+        return sortedRewards;
     }
 
     int SortRewards(GachaRewardTemplate a, GachaRewardTemplate b)
@@ -122,9 +150,32 @@
         return a.probabilityPoints.CompareTo(b.probabilityPoints);
     }
 
-    private bool AddReward(GachaRewardTemplate reward)
-    {
-        bool addedReward = false;
+    // Removes the symbols added by the previous Populate.
+    private void ClearRewards()
+    {
+        foreach( var symbol in rewardSymbols)
+        {
+            // Compares as null if something else has destroyed the symbol already.
+            if(symbol != null)
+            {
+                RemoveSymbol(symbol);
+            }
+        }
+        rewardSymbols.Clear();
+    }
+
+    // Destroying only takes effect at the end of the frame, so the symbol is hidden and taken out
+    // of the grid first. Otherwise it would still fill a cell when the grid is repositioned.
+    private static void RemoveSymbol(GameObject symbol)
+    {
+        NGUITools.SetActive(symbol, false);
+        symbol.transform.parent = null;
+        GameObject.DestroyObject(symbol);
+    }
+
+    // Adds a symbol for the reward to the grid and records it in rewardSymbols.
+    private void AddReward(GachaRewardTemplate reward)
+    {
         if(Grid != null)
         {
             var AwardsPrincipleDisplay = NGUITools.AddChild(Grid.gameObject, RewardPrefab);
@@ -160,17 +211,16 @@
                 var rewardSymbol = AwardsPrincipleDisplay.GetComponent<ContestRewardDisplaySymbol>();
                 if(rewardSymbol != null)
                 {
+                    // Recorded first, so the next Populate removes it even if SetReward fails.
+                    rewardSymbols.Add(AwardsPrincipleDisplay);
                     rewardSymbol.SetReward(reward_converted, rewardState);
-                    addedReward = true;
                 }
                 else
                 {
                     // Wasn't a reward component
-                    GameObject.DestroyObject(AwardsPrincipleDisplay);
+                    RemoveSymbol(AwardsPrincipleDisplay);
                 }
             }
         }
-
-        return addedReward;
     }
 }
